The slime's death and rebirth are driven by per-frame arithmetic. How long the shrink takes therefore depends on the frame rate. The regrowth always ends at scale 1, even if the slime was placed at another size. A second gradil touch can restart the death while the slime is already dying or waiting at the respawn point. The slime also keeps dropping trail blobs while it dies and while it sits invisible at the respawn point.

The shrink, the wait and the regrowth should take fixed real-time durations that can be tuned in the inspector, and the slime should come back at its original size. A gradil touch should be ignored while the slime is dying or reviving, and no trail should be dropped during that time.

At the moment the death runs across two places. At the top of Update, the ativa_morte block adds 0.2 * Time.deltaTime to tamanho every frame. The morrendo case then subtracts the whole of tamanho from each axis of localScale. The amount taken off after n frames is therefore the sum 0.2·dt·(1 + 2 + … + n) = 0.1·dt·n(n+1). At 60 frames per second that reaches 1 when n(n+1) is 600, which is about 24 frames or 0.4 seconds, as the existing comment says. At 30 frames per second it takes about 17 frames, or roughly 0.57 seconds. At 120 it takes about 34 frames, or roughly 0.28 seconds. The death animation length follows the machine, not the game.

The regrowth is split the same way. renascendo sets tamanho to zero every frame. The ativa_renasce block at the top of the next Update subtracts 0.5 * deltaTime from it and then subtracts that negative value from the scale. The net effect is linear growth of 0.5 per second, which works but is hard to read. The three-second wait is a literal 3.0f. The state ends when localScale.x reaches 1.0 and snaps the scale to 1,1,1. A slime placed in the scene at any other scale shrinks from its own size and comes back at 1.

The gradil branch in OnTriggerEnter has no state check, as its comment admits. A second gradil touch during morrendo resets nothing useful and just sets the state again. A touch while the slime waits at renascer at zero scale throws it back into morrendo. If the slime dies mid-attack, the "atacando" and "correndo" animator bools stay as they were and tempo_anima keeps its partial count. spawn_gosma is also called on every unpaused frame regardless of state, so the two trail objects keep leapfrogging. Once the slime has been moved to renascer, they are laid half a unit below an invisible slime at the respawn point.

I want each phase to be a function of elapsed real time. tempo_morte counts seconds spent in morrendo, and tempo_renasce counts seconds spent in renascendo. From those, tamanho is computed directly as a fraction of the original scale, and the scale is set to escala_original * tamanho. tamanho keeps its name but changes meaning. It becomes the current size fraction, 1 while alive and falling to 0 during the death, instead of an accumulator whose sign and meaning differ per phase. I document that on the field, since the old meaning is gone.

Multiplying the existing per-frame decrement by deltaTime once more would not be enough. The shape comes from summing an accumulated value each frame, and any variant of that stays tied to the frame count. A closed form in elapsed time is both simpler and exact. It also lets me drop the two blocks at the top of Update entirely. Each case then owns its own timing, and the switch is the only place to read.

For the shrink I keep the old look. The old curve at 60 frames per second is close to 1 − 6t², a slow start that speeds up and ends near 0.4 seconds. With progress p = tempo_morte / duracao_morte clamped to [0,1] and tamanho = 1 − p², a duracao_morte of 0.4 gives exactly that shape. Take 0.2 seconds into the death as an example. The old code at 60 frames per second (12 frames) leaves 1 − 0.1/60·156 ≈ 0.74. The new code gives p = 0.5 and tamanho = 0.75, and it gives 0.75 at any frame rate. At 30 frames per second the old code would have left about 0.86 at the same moment.

For the rebirth, espera_renasce (default 3.0) replaces the literal wait, and duracao_renasce (default 2.0) gives the same two-second linear regrowth as before. Before the wait ends, tamanho is 0. After it, tamanho is (tempo_renasce − espera_renasce) / duracao_renasce clamped to [0,1]. The state ends on tamanho reaching 1, not on localScale.x. That matters because the target is now escala_original, which need not have x equal to 1. Once tamanho reaches 1, the scale is set exactly to escala_original.

escala_original is recorded in Start from transform.localScale, and tamanho starts at 1 there. I keep it private. As a public field the inspector would show a value that Start overwrites anyway. For a slime at scale 1 nothing changes in the end result: it still comes back at 1,1,1.

ativa_morte and ativa_renasce are public and may be read elsewhere, so I keep them and keep setting them as before. ativa_morte becomes true on the gradil touch and false once renascendo runs. ativa_renasce is true from the end of the wait until regrowth completes. They no longer drive any arithmetic, and I say so in a comment on them.

The gradil branch gets a state check. It now acts only when Estado_atual is neither morrendo nor renascendo. When it does act, it resets tempo_morte to 0 and tamanho to 1, clears tempo_anima, and turns off the "correndo" and "atacando" bools, so a death in the middle of a chase or an attack starts clean. The morrendo case resets tempo_morte and tempo_renasce at the moment it moves the slime to renascer. renascendo then always starts its count from zero.

The trail call is wrapped so that spawn_gosma is skipped while Estado_atual is morrendo or renascendo. The cycle is frozen, not reset. The blobs stay where they were last placed, and the timers pick up where they stopped once the slime is crawling again. That matches how pausing already freezes them. I extend the comment above the call and the class header, which says every unpaused frame calls spawn_gosma, since both would otherwise be false.

For edge cases, a zero or negative duracao_morte or duracao_renasce must not divide by zero, so those cases jump straight to the end of the phase. Clamping means p reaches exactly 1, so 1 − p² is exactly 0 and the `tamanho <= 0.0f` check fires without relying on overshoot. A single huge deltaTime, such as a hitch of one second in morrendo, clamps to the end and moves the slime to renascer in that same frame. The old code would have subtracted 0.2 from a scale of 1 and carried on. The local progresso_morte declared inside the switch section is fine in C#, because it is the only declaration of that name in the switch block.

A test should pin down several things. Touching gradil still gives morrendo, and running frames still ends with the slime at renascer's position, as existing checks expect. Halfway through duracao_morte, tamanho is 0.75 whether the steps are small or large. The slime returns to its recorded scale after espera_renasce plus duracao_renasce. A second gradil touch during renascendo leaves the state alone. gosma1 and gosma2 do not move while the slime is dying or waiting at renascer.

@@ -1,7 +1,9 @@
 /*
  * Runs a slime enemy as a per-frame state machine. It crawls a loop of five waypoints, chases and
- * hits a nearby player, and on touching an object tagged gradil shrinks away, is moved to the
- * renascer point and regrows there. Each unpaused frame first calls spawn_gosma, which leapfrogs
+ * hits a nearby player, and on touching an object tagged gradil shrinks away over duracao_morte
+ * seconds, is moved to the renascer point, waits espera_renasce seconds and regrows there over
+ * duracao_renasce seconds to the scale it had at Start. Each unpaused frame, except while the
+ * slime is dying or regrowing, first calls spawn_gosma, which leapfrogs
  * the two trail objects gosma1 and gosma2 to just below the slime at an interval set by
  * delay_gosma. The states choose that interval, so the trail is dropped faster while chasing.
  */
@@ -19,9 +21,38 @@
 
     public float distancia_player;
 
-    public float tamanho;
+    /// <summary>
+    /// Current size as a fraction of escala_original: 1 while alive, falling to 0 during morrendo
+    /// and rising back to 1 during renascendo.
+    /// </summary>
+    public float tamanho = 1.0f;
+    public float tempo_morte;
     public float tempo_renasce;
 
+    /// <summary>
+    /// Seconds the shrink takes after touching gradil. The default matches the length the old
+    /// frame-based shrink had at 60 frames per second.
+    /// </summary>
+    public float duracao_morte = 0.4f;
+
+    /// <summary>
+    /// Seconds the slime waits at renascer at zero scale before it starts to regrow.
+    /// </summary>
+    public float espera_renasce = 3.0f;
+
+    /// <summary>
+    /// Seconds the regrowth takes from zero to full size.
+    /// </summary>
+    public float duracao_renasce = 2.0f;
+
+    // Scale recorded in Start; the death shrinks from it and the rebirth restores it.
+    private Vector3 escala_original;
+
+    /// <summary>
+    /// ativa_morte is true from the gradil touch until renascendo begins, and ativa_renasce is
+    /// true while the slime regrows. They only report the phase; the timing is done by
+    /// tempo_morte and tempo_renasce.
+    /// </summary>
     public bool ativa_morte;
     public bool ativa_renasce;
 
@@ -63,6 +94,8 @@
     void Start()
     {
         nav = GetComponent<NavMeshAgent>();
+        escala_original = transform.localScale;
+        tamanho = 1.0f;
         Estado_atual = Estado_gosma.rastejando;
         destino = ponto1;
         destino_old = destino;
@@ -73,27 +106,15 @@
     void Update()
     {
         // spawn_gosma is called inside this check, so the trail timers also stop while paused or
-        // lerping.
+        // lerping. They also stop while the slime is dying or regrowing, so no trail is dropped
+        // under a slime that is shrinking away or still invisible at renascer.
         if(!GameObject.Find("player").GetComponent<player>().pause && !GameObject.Find("Main Camera").GetComponent<camera>().ativa_lerp)
         {
-            spawn_gosma();
+            if(Estado_atual != Estado_gosma.morrendo && Estado_atual != Estado_gosma.renascendo)
+            {
+                spawn_gosma();
+            }
             distancia_player = Vector3.Distance(gameObject.transform.position, GameObject.Find("player").transform.position);
-            if(ativa_morte)
-            {
-                // Starting from 0, tamanho grows by 0.2 per second, and morrendo subtracts it from
-                // the scale every frame. The shrink therefore speeds up as it goes and its length
-                // depends on frame rate: at 60 frames per second it takes about 0.4 seconds.
-                tamanho = tamanho + 0.2f * Time.deltaTime;
-            }
-
-            if(ativa_renasce)
-            {
-                // renascendo zeroes tamanho each frame, so this step adds 0.5 * deltaTime per
-                // axis, giving about two seconds of regrowth from 0 to 1.
-                tamanho = tamanho - 0.5f * Time.deltaTime;
-                this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x - tamanho, this.gameObject.transform.localScale.y - tamanho, this.gameObject.transform.localScale.z - tamanho);
-
-            }
             switch(Estado_atual)
             {
                 case Estado_gosma.rastejando:
@@ -150,42 +171,67 @@
                         Estado_atual= Estado_gosma.origem;
                     }
                     break;
-                // The slime arrives here already moved to renascer at zero scale. After three
-                // seconds, ativa_renasce starts the regrowth at the top of Update, and reaching
-                // scale 1 ends it.
+                // The slime arrives here already moved to renascer at zero scale. It waits
+                // espera_renasce seconds, then tamanho grows linearly from 0 to 1 over
+                // duracao_renasce seconds, and reaching full size ends the state.
                 case Estado_gosma.renascendo:
                     ativa_morte = false;
                     animacao.SetBool("morrendo", false);
-                    tamanho = 0.0f;
                     tempo_renasce = tempo_renasce + 1.0f * Time.deltaTime;
                 
-                    if(tempo_renasce >= 3.0f)
+                    if(tempo_renasce >= espera_renasce)
                     {
                         ativa_renasce = true;
-                    }
-
-                    if(this.gameObject.transform.localScale.x >= 1.0f)
-                    {
-                        this.gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+                        if(duracao_renasce > 0.0f)
+                        {
+                            tamanho = Mathf.Clamp01((tempo_renasce - espera_renasce) / duracao_renasce);
+                        }
+                        else
+                        {
+                            tamanho = 1.0f;
+                        }
+                    }
+                    else
+                    {
+                        tamanho = 0.0f;
+                    }
+
+                    this.gameObject.transform.localScale = escala_original * tamanho;
+
+                    if(tamanho >= 1.0f)
+                    {
+                        this.gameObject.transform.localScale = escala_original;
                         ativa_renasce = false;
                         tempo_renasce = 0.0f;
-                        tamanho = 0.0f;
+                        tamanho = 1.0f;
                     
                         Estado_atual = Estado_gosma.rastejando;
                     }
                     break;
+                // tamanho falls from 1 to 0 over duracao_morte seconds of real time. Squaring the
+                // progress keeps the old look of a shrink that starts slowly and speeds up, but
+                // its length no longer depends on the frame rate.
                 case Estado_gosma.morrendo:
                     
                     animacao.SetBool("morrendo", true);
 
-                    this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x - tamanho, this.gameObject.transform.localScale.y - tamanho, this.gameObject.transform.localScale.z - tamanho);
+                    tempo_morte = tempo_morte + 1.0f * Time.deltaTime;
+                    float progresso_morte = 1.0f;
+                    if(duracao_morte > 0.0f)
+                    {
+                        progresso_morte = Mathf.Clamp01(tempo_morte / duracao_morte);
+                    }
+                    tamanho = 1.0f - progresso_morte * progresso_morte;
+                    this.gameObject.transform.localScale = escala_original * tamanho;
 
                     // Moving to renascer while at zero scale makes the slime reappear there
                     // instead of where it died.
-                    if(this.gameObject.transform.localScale.x <= 0.0f)
+                    if(tamanho <= 0.0f)
                     {
                         this.gameObject.transform.localScale = new Vector3(0.0f,0.0f,0.0f);
                         this.gameObject.transform.position = renascer.transform.position;
+                        tempo_morte = 0.0f;
+                        tempo_renasce = 0.0f;
                         Estado_atual = Estado_gosma.renascendo;
                     }                  
 
@@ -246,11 +292,18 @@
             destino_old = ponto5;
         }
 
-        // Any object tagged gradil starts the death, with no state check.
-        if(tag_colisao == "gradil")
+        // Touching gradil starts the death unless the slime is already dying or regrowing, so a
+        // second touch cannot restart the shrink or kill it again at the renascer point. A death
+        // during a chase or an attack clears those animations and the attack timer.
+        if(tag_colisao == "gradil" && Estado_atual != Estado_gosma.morrendo && Estado_atual != Estado_gosma.renascendo)
         {
             nav.speed = 0.0f;
             ativa_morte = true;
+            tempo_morte = 0.0f;
+            tamanho = 1.0f;
+            tempo_anima = 0.0f;
+            animacao.SetBool("correndo", false);
+            animacao.SetBool("atacando", false);
             Estado_atual = Estado_gosma.morrendo;
         }
     }
